The collect dialog tests only cover a single move down, and they check it only through the page order of the merged PDF, never through the list the user actually sees. Several ordinary situations go untested. Moving the last job down should change nothing. Moving one job down twice should carry it past two others. Sending without touching the address box should deliver to the printed addresses. Cancelling a collection of several jobs should delete all of them. These are the everyday paths of Use collect. A regression in any of them would reach users unnoticed.

The test class drives the collect dialog through its own controls. The constructor switches Use collect on after clearing any collected jobs. `Dialog` waits until the dialog lists the given jobs, and `Send` performs a user action on the UI thread and then waits for the merged job to be processed. Only three cases exist. The first sends two jobs to edited addresses. The second cancels a single job. The third moves one job down once and then prints a third job.

The move test selects the job through `Items[a].Selected = true` inside an inline `Invoke`, clicks `m_mainmenu_down`, and later checks only `Widths(sent)`. That ties two things together. If the dialog showed the wrong order but the merge happened to be right, or the reverse, the test could not tell which side broke. The user sees the list, so the list order deserves its own assertion. That assertion belongs both right after the move and after the late job arrives.

To make that cheap I want two helpers next to `Menu`. The first is `Order`, which reads the item names of `m_queue_list` top to bottom on the UI thread and returns them as strings. The file already treats the job strings as item keys: `Dialog` uses `Items.ContainsKey(job)` and the move test indexes `Items[a]`. So the names are probably the job strings themselves, and comparing `Order(dlg)` against `new[] { b, a }` is meaningful.

The second helper is `MoveDown`, which selects one job and clicks the down menu item. It clears the selection first through `SelectedItems.Clear()` before selecting `Items[job]`. The existing test never needed that, because nothing was selected yet. A case that moves different jobs in turn would otherwise leave the earlier job selected too, and the menu would probably move both. The helper passes an `Action` to `dlg.Invoke`, the same shape the file already uses. Because `Invoke` is synchronous, `Order` called right after it probably sees the reordered list. It would only miss the move if the dialog deferred the reorder, which would itself be worth catching.

I considered a generic `Move(dlg, job, menuName)` so that an "up" item could be covered too. The file only shows `m_mainmenu_down` and `m_mainmenu_send` as menu names, though, and I do not want a test to guess at a menu item it cannot rely on. So the helper stays specific to moving down.

With the helpers in place, the existing move test keeps every check it has. It also gains `Assert.Equal(new[] { b, a }, Order(dlg))` after the move and `new[] { b, a, c }` once `Dialog(a, b, c)` returns. That second check pins the comment's promise that a job printed after the move is listed last, not only merged last. The final `Widths` assertion of `{ 200, 100, 300 }` stays as it is.

Two new move cases cover the edges. First, moving the last job down. With a at width 100 and b at width 200, selecting b and clicking down should leave the list as `{ a, b }` and the merged PDF as `{ 100, 200 }`. A move that wrapped around or dropped the item would show up here. Second, moving a down twice among three jobs of widths 100, 200 and 300. Today nothing checks repeated moves. With the new case the list must read `{ b, c, a }` and the merge `{ 200, 300, 100 }`. The second click finds a still selected and at the middle position, which probably exercises the index arithmetic a single click never reaches.

For addresses, the first test edits the box and checks that `"fax:9; bob@example.org"` is sent as `"fax:9,bob@example.org"`. Nothing covers the path where the user just presses `m_send`. In that case the box holds what the dialog filled in, which the first test shows to be `"fax:1; fax:2; anna@example.org"` for prints to these same addresses. By the same conversion the receiver should then be `"fax:1,fax:2,anna@example.org"`. The new case asserts that, along with the page order `{ 100, 200 }` and `Error` being false. It reuses `Send` with a lambda, as the first test does, and matches the merged job by the first job's file name.

Cancelling is only tested with one job, where `Until` waits for `m_tray.Job(a).Deleted`. A collection of several jobs is the normal case for Use collect. If cancel only removed the selected or first job, the single-job test would still pass. The new case prints two jobs to different fax numbers and cancels through `m_cancel`. It waits until both are deleted, then checks that `GetCollectedJobs()` is empty and that neither job was processed.

A few edge details remain. Every new case relies on the constructor's cleanup and on the tray collection, so the tests run serially against one tray as the existing ones do. `Send` finds the merged job through `CollectedAndMerged` and the first job's file name in `JobFileContent`. In the move cases I always pass the job printed first. The existing move test does the same after reordering, so the lookup probably does not depend on the merge order. The helpers are private and static like `Dialog` and `Menu`, and nothing outside this class depends on the test methods.

No existing assertion is loosened or dropped. The inline selection and click in the move test are replaced by `MoveDown`, which does the same selection plus a harmless clear on an unselected list. The rest is new coverage: list order after moves, the last-job and double-move edges, unedited addresses, and multi-job cancel.

@@ -59,6 +59,24 @@
         return ((ToolStripMenuItem)dlg.MainMenuStrip.Items[0]).DropDownItems[name];
     }
 
+    /// <summary>The jobs as the dialog lists them, top to bottom.</summary>
+    private static string[] Order(PrinterDocCollectDialog dlg)
+    {
+        return (string[])dlg.Invoke((Func<string[]>)(() => ((ListView)dlg.Controls["m_queue_list"]).Items.Cast<ListViewItem>().Select(i => i.Name).ToArray()));
+    }
+
+    /// <summary>Selects the job alone in the list and moves it one place down through the menu.</summary>
+    private static void MoveDown(PrinterDocCollectDialog dlg, string job)
+    {
+        dlg.Invoke((Action)(() =>
+        {
+            ListView list = (ListView)dlg.Controls["m_queue_list"];
+            list.SelectedItems.Clear();
+            list.Items[job].Selected = true;
+            Menu(dlg, "m_mainmenu_down").PerformClick();
+        }));
+    }
+
     /// <summary>Does in the dialog what the user does to send, then returns the one job made of the collected ones, once ProcessJobs has sent it.</summary>
     private SysaRexJobModel Send(PrinterDocCollectDialog dlg, Action user, string job)
     {
@@ -91,6 +109,17 @@
     }
 
     [Fact]
+    public void UneditedAddressesAreSentAsPrinted()
+    {
+        string a = m_tray.Print(Pdf(100), "fax:1"), b = m_tray.Print(Pdf(200), "fax:2", "anna@example.org");
+        PrinterDocCollectDialog dlg = Dialog(a, b);
+        SysaRexJobModel sent = Send(dlg, () => ((Button)dlg.Controls["m_send"]).PerformClick(), a);
+        Assert.Equal("fax:1,fax:2,anna@example.org", sent.Receiver);
+        Assert.Equal(new double[] { 100, 200 }, Widths(sent));
+        Assert.False(sent.Error);
+    }
+
+    [Fact]
     public void CancelledCollectionLeavesNoneToSend()
     {
         string a = m_tray.Print(Pdf(100), "fax:1");
@@ -102,19 +131,52 @@
     }
 
     [Fact]
+    public void CancellingDeletesEveryCollectedJob()
+    {
+        string a = m_tray.Print(Pdf(100), "fax:1"), b = m_tray.Print(Pdf(200), "fax:2");
+        PrinterDocCollectDialog dlg = Dialog(a, b);
+        dlg.Invoke((Action)(() => ((Button)dlg.Controls["m_cancel"]).PerformClick()));
+        Tray.Until(() => m_tray.Job(a).Deleted && m_tray.Job(b).Deleted, "both jobs to be deleted");
+        Assert.Empty(m_tray.Queue.GetCollectedJobs());
+        Assert.False(m_tray.Job(a).Processed);
+        Assert.False(m_tray.Job(b).Processed);
+    }
+
+    [Fact]
     public void MovingAJobDownChangesTheOrderOfTheMergedPdf()
     {
         string a = m_tray.Print(Pdf(100), "fax:1"), b = m_tray.Print(Pdf(200), "fax:1");
         PrinterDocCollectDialog dlg = Dialog(a, b);
-        dlg.Invoke((Action)(() =>
-        {
-            ((ListView)dlg.Controls["m_queue_list"]).Items[a].Selected = true;
-            Menu(dlg, "m_mainmenu_down").PerformClick();
-        }));
+        MoveDown(dlg, a);
+        Assert.Equal(new[] { b, a }, Order(dlg));
         // One printed after the move is listed last, and merged there.
         string c = m_tray.Print(Pdf(300), "fax:1");
         Dialog(a, b, c);
+        Assert.Equal(new[] { b, a, c }, Order(dlg));
         SysaRexJobModel sent = Send(dlg, () => Menu(dlg, "m_mainmenu_send").PerformClick(), a);
         Assert.Equal(new double[] { 200, 100, 300 }, Widths(sent));
     }
+
+    [Fact]
+    public void MovingTheLastJobDownKeepsTheOrder()
+    {
+        string a = m_tray.Print(Pdf(100), "fax:1"), b = m_tray.Print(Pdf(200), "fax:1");
+        PrinterDocCollectDialog dlg = Dialog(a, b);
+        MoveDown(dlg, b);
+        Assert.Equal(new[] { a, b }, Order(dlg));
+        SysaRexJobModel sent = Send(dlg, () => Menu(dlg, "m_mainmenu_send").PerformClick(), a);
+        Assert.Equal(new double[] { 100, 200 }, Widths(sent));
+    }
+
+    [Fact]
+    public void MovingAJobDownTwiceTakesItToTheEnd()
+    {
+        string a = m_tray.Print(Pdf(100), "fax:1"), b = m_tray.Print(Pdf(200), "fax:1"), c = m_tray.Print(Pdf(300), "fax:1");
+        PrinterDocCollectDialog dlg = Dialog(a, b, c);
+        MoveDown(dlg, a);
+        MoveDown(dlg, a);
+        Assert.Equal(new[] { b, c, a }, Order(dlg));
+        SysaRexJobModel sent = Send(dlg, () => Menu(dlg, "m_mainmenu_send").PerformClick(), a);
+        Assert.Equal(new double[] { 200, 300, 100 }, Widths(sent));
+    }
 }
